A machine message without an end date is still running, but the search by period never treats a missing end that way. As a result, a new Wartung or Reparatur can be booked over one that is still open, and period searches can leave out running messages. Please make open messages count as running on without limit in period searches and in the conflict checks when creating or changing a message. A change refused because of a conflict must also leave the passed message with its previous values. Results for messages that have an end, and the existing error texts, must stay as they are.

The class has to answer one question in several places: does a message cover a given time? A message with no end is the important case, because it describes a machine that is out of action right now. AktuelleMeldungAbschließen knows this and accepts either a missing end or one in the future. SaveNewMeldung also looks for a missing end, but only when the new message is neither Wartung nor Reparatur. The period query, which the Wartung and Reparatur checks rely on, does not ask the question at all.

In that query the end of each message is copied into datumBis and compared directly with pVon and pBis. When the end is null, the outcome depends on how the FenvitoDate operators treat null. I expect those comparisons to be false, as ordering against a missing value usually is, but I should not have to know. The explicit null test in AktuelleMeldungAbschließen suggests that nobody relies on null meaning "later than everything".

Take a Wartung open since 1 March 08:00 and a new Reparatur for 2 March, 08:00 to 12:00. Today the first two alternatives pass their comparison with datumVon and then hang on a comparison with the null end, so they probably fail. The third needs pVon to be at or before 1 March 08:00, which it is not. No conflict is found and the Reparatur is stored on top of the running Wartung. Under the new rule an open message only has to start at or before the end of the range. It does, so SaveNewMeldung throws its ArgumentException.

The same gap shows when only a start is given. The query then asks whether datumBis is at or after pVon, which an open message probably fails although it is the clearest match of all. MaschinenFormular asks exactly this about Wartung, from now on with no upper bound. After the change an open Wartung counts there, and I want that difference.

I put the decision on the message itself. IstOffen says that the end is missing, LäuftAm tests a single moment, and Überschneidet tests a range. The smallest repair would be an extra null check inside the query, but the query contains the whole set of comparisons twice, once for a null type and once for a given type. I would have to make the same repair in both copies and trust that they never drift apart.

For messages that have an end I keep the three alternatives exactly as they are. They can be condensed into two comparisons, and for ordinary ranges the answer is identical. For a range whose end lies before its start it is not. A search from 12:00 to 08:00 currently finds a message running 11:00 to 13:00, because 12:00 lies inside it, while the condensed form would drop it. Such a search makes little sense, but changing its result is not part of this task. The bounds also stay inclusive, so a message ending at 12:00 still conflicts with one starting at 12:00.

With the range test on the message, the query becomes a filter over the type-only query, which the existing fallback for two missing bounds already uses. It probably returns every message for a null type, as the fallback needs, so the separate branch for that case is no longer necessary. The messages also stay in the order in which they are delivered.

The conflict checks differ only in that a change has to ignore the message being changed. Both currently query Wartung and Reparatur separately, and UpdateMeldung then walks through two nearly identical loops. One shared check can fetch the overlapping messages once, skip the given ID and throw on the first remaining Wartung or Reparatur. A new message carries the ID 0, which a stored row probably never has, so nothing is skipped for it. The exception type and the German text are carried over unchanged.

UpdateMeldung has a second weakness that belongs to the same check. It writes all new values into the passed object before looking for conflicts. Suppose a Wartung runs 08:00 to 12:00, a Reparatur runs 14:00 to 16:00, and someone extends the Wartung to 15:00. The call throws, the row is untouched, yet the object now claims 15:00. Checking the arguments first and assigning afterwards leaves it at 12:00. A failure in the database write itself still leaves the new values on the object, as it does now, because that happens after the check.

AktuelleMeldungAbschließen keeps its behaviour: started strictly before now, and either open or ending strictly after now. It moves to LäuftAm so that the meaning of a missing end is not spelled out again. I read the database clock once before the loop instead of up to several times per message, so the test and the stored end use the same moment. The second load of all messages after the update goes away as well, since its result is discarded.

The stricter check has a consequence for existing data. If two Wartung messages are already open on the same resource, each now blocks changes to the other through UpdateMeldung, even a change that would give one of them an end, provided its period still reaches the start of the other. Ending them with AktuelleMeldungAbschließen remains possible, because that method writes through Update without a conflict check. I consider that acceptable, as the data really is contradictory.

I deliberately leave some rules alone. A new message of another type is still refused while any message is open, with its present text, and UpdateMeldung still checks nothing for those other types. GetLastMeldung still returns an open message at once. In both places where a missing end was tested directly I only switch to IstOffen, so the results there do not move.

The description of the period query needs correcting along with the code. Its example says that for a range of 5 to 10 a message from 8 to 12 matches because von lies inside it, but it is the 10, so bis, that does. I also add the behaviour of open messages there, at the end field and in the summary at the top of the file, so the rule can be found from any of these places.

Tests should pin the open case from both sides: an open Wartung since 1 March refuses a Reparatur on 2 March, but permits one that ends before 1 March 08:00. A search with only a start should include the open message, and an open message should still be editable when nothing else overlaps. One test should check that a refused UpdateMeldung leaves all five assigned properties unchanged. Finally, a few closed messages, including one that touches the range at a single moment, should show that the familiar results are preserved.

@@ -5,7 +5,10 @@
  * UpdateMeldung check for conflicting messages before inserting or updating, and
  * AktuelleMeldungAbschließen ends a running message. Every list query starts from the private
  * GetAlleMeldungen(int), which reads all messages of a resource joined with Personal; the public
- * queries then filter that list in memory by type or date. Each write runs in its own transaction;
+ * queries then filter that list in memory by type or date. A message without an end is open: it
+ * counts as running on without limit, both in the period query and in the conflict checks. The
+ * private members IstOffen, LäuftAm and Überschneidet hold that rule. Each write runs in its own
+ * transaction;
  * a failure is rolled back and rethrown as ApplicationException.
  */
 using System;
@@ -43,6 +46,10 @@
 		string bearbeiter = null;
 		PPS.Enumerations.MeldungsTyp meldTyp;
 		FenvitoDate datetimeVon = null;
+		/// <summary>
+		/// Null while the message is open. Use IstOffen, LäuftAm or Überschneidet instead of comparing
+		/// this field directly, since a missing end has no place in the order of dates.
+		/// </summary>
 		FenvitoDate datetimeBis = null;
 		string bemerkung;
 
@@ -81,6 +88,42 @@
 			this.Load(id);
 		}
 
+		/// <summary>
+		/// True as long as the message has no end.
+		/// </summary>
+		bool IstOffen { get { return this.datetimeBis == null; } }
+
+		/// <summary>
+		/// True if the message started before zeitpunkt and is open or ends after it. Both
+		/// comparisons are strict.
+		/// </summary>
+		bool LäuftAm(FenvitoDate zeitpunkt)
+		{
+			return this.datetimeVon < zeitpunkt && (this.IstOffen || this.datetimeBis > zeitpunkt);
+		}
+
+		/// <summary>
+		/// True if the message and the range von to bis share at least one moment; the bounds belong
+		/// to the range. A null bound leaves the range unlimited on that side.
+		/// </summary>
+		bool Überschneidet(FenvitoDate von, FenvitoDate bis)
+		{
+			// An open message runs on without limit, so only its start can keep it out of the range.
+			if(this.IstOffen)
+				return bis == null || this.datetimeVon <= bis;
+
+			if(bis == null)
+				return von == null || this.datetimeBis >= von;
+
+			if(von == null)
+				return this.datetimeVon <= bis;
+
+			// bis lies within the message, von lies within it, or the range encloses it.
+			return (bis >= this.datetimeVon && bis <= this.datetimeBis) ||
+				(von >= this.datetimeVon && von <= this.datetimeBis) ||
+				(von <= this.datetimeVon && bis >= this.datetimeBis);
+		}
+
 		void Load(int id)
 		{
 			// The inner join with Personal means a message whose PersID has no Personal row is
@@ -209,66 +252,63 @@
 			if(meldungen.Count == 0) 
 				return;
 
+			// The database clock is read once, so the test and the new end use the same moment.
+			FenvitoDate jetzt = new FenvitoDate(Benutzerverwaltung.User.Current.Datenbankverbindung.GetDateTime());
+
 			foreach(Meldung meldung in meldungen)
 			{
-				if(meldung.DatetimeVon < Benutzerverwaltung.User.Current.Datenbankverbindung.GetDateTime())
-				{
-					// A message counts as running if it has no end or ends in the future; its end
-					// is then set to the database's current time. Example: started yesterday,
-					// ending tomorrow, so its end becomes now.
-					if(meldung.DatetimeBis == null || meldung.DatetimeBis > Benutzerverwaltung.User.Current.Datenbankverbindung.GetDateTime())
-					{
-						meldung.DatetimeBis = new FenvitoDate(Benutzerverwaltung.User.Current.Datenbankverbindung.GetDateTime());
-						meldung.Update();
-
-						GetAlleMeldungen(this.RessourcenHeaderID);
-
-						// Only the first running message, in the order the query returns them, is
-						// ended.
-						return;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Updates and persists the passed message, not this instance.
+				// Example: started yesterday, ending tomorrow or open, so its end becomes now.
+				if(meldung.LäuftAm(jetzt))
+				{
+					meldung.DatetimeBis = jetzt;
+					meldung.Update();
+
+					// Only the first running message, in the order the query returns them, is
+					// ended.
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates and persists the passed message, not this instance. If the new values conflict
+		/// with another message, the passed message keeps its previous values.
 		/// </summary>
 		public void UpdateMeldung(Meldung meld, int persID, FenvitoDate bis, FenvitoDate von, string bemerkung, PPS.Enumerations.MeldungsTyp meldungsTyp)
 		{
+			// Checked before anything is assigned, so a refused change leaves meld untouched.
+			if(IstAktion(meldungsTyp))
+				PrüfeAktionskonflikt(von, bis, meld.RessourcenHeaderID, meld.MeldungID);
+
 			meld.BearbeiterID = persID;
 			meld.DatetimeVon = von;
 			meld.DatetimeBis = bis;
 			meld.Bemerkung = bemerkung;
 			meld.MeldungsTyp = meldungsTyp;
 
-			// For Wartung and Reparatur, any other Wartung or Reparatur message that overlaps von
-			// to bis on the same resource blocks the update; the message itself is excluded by
-			// comparing IDs.
-			if(meld.MeldungsTyp == PPS.Enumerations.MeldungsTyp.Wartung || meld.MeldungsTyp == PPS.Enumerations.MeldungsTyp.Reparatur)
-			{
-				string err = "Meldung konnte nicht angelegt werden, da in diesem Zeitraum bereits eine andere Aktion liegt.";
-				ArrayList tmpMeldungen = new ArrayList();
-				tmpMeldungen = GetMeldungen(PPS.Enumerations.MeldungsTyp.Wartung, von, bis, meld.RessourcenHeaderID);
-				if(tmpMeldungen.Count > 0)
-				{
-					foreach(Meldung tmpMeld in tmpMeldungen)
-					{
-						if(tmpMeld.MeldungID != meld.MeldungID)
-							throw new ArgumentException(err);
-					}
-				}
-				tmpMeldungen = GetMeldungen(PPS.Enumerations.MeldungsTyp.Reparatur, von, bis, meld.RessourcenHeaderID);
-				if(tmpMeldungen.Count > 0)
-				{
-					foreach(Meldung tmpMeld in tmpMeldungen)
-					{
-						if(tmpMeld.MeldungID != meld.MeldungID)
-							throw new ArgumentException(err);
-					}
-				}
-			}
 			meld.Update();
+		}
+
+		/// <summary>
+		/// Wartung and Reparatur are the types that must not overlap each other on a resource.
+		/// </summary>
+		static bool IstAktion(PPS.Enumerations.MeldungsTyp meldTyp)
+		{
+			return meldTyp == PPS.Enumerations.MeldungsTyp.Wartung || meldTyp == PPS.Enumerations.MeldungsTyp.Reparatur;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if a Wartung or Reparatur of the resource overlaps von to
+		/// bis; an open one blocks everything from its start on. The message with the ID eigeneID
+		/// is left out, so a message never conflicts with itself; a new message passes its ID 0.
+		/// </summary>
+		static void PrüfeAktionskonflikt(FenvitoDate von, FenvitoDate bis, int ressID, int eigeneID)
+		{
+			foreach(Meldung meldung in GetMeldungen(null, von, bis, ressID))
+			{
+				if(meldung.MeldungID != eigeneID && IstAktion(meldung.MeldungsTyp))
+					throw new ArgumentException("Meldung konnte nicht angelegt werden, da in diesem Zeitraum bereits eine andere Aktion liegt.");
+			}
 		}
 
 
@@ -287,14 +327,10 @@
 			meldung.MeldungsTyp = meldTyp;
 
 			// A new Wartung or Reparatur must not overlap any existing Wartung or Reparatur in von
-			// to bis; no message is excluded, since the new one has no ID yet.
-			if(meldung.MeldungsTyp == PPS.Enumerations.MeldungsTyp.Wartung || meldung.MeldungsTyp == PPS.Enumerations.MeldungsTyp.Reparatur)
-			{
-				string err = "Meldung konnte nicht angelegt werden, da in diesem Zeitraum bereits eine andere Aktion liegt.";
-				if(GetMeldungen(PPS.Enumerations.MeldungsTyp.Wartung, von, bis, ressID).Count > 0)
-					throw new ArgumentException(err);
-				if(GetMeldungen(PPS.Enumerations.MeldungsTyp.Reparatur, von, bis, ressID).Count > 0)
-					throw new ArgumentException(err);
+			// to bis, open ones included.
+			if(IstAktion(meldung.MeldungsTyp))
+			{
+				PrüfeAktionskonflikt(von, bis, ressID, meldung.MeldungID);
 			}
 			else
 			{
@@ -303,7 +339,7 @@
 				{
 					// An open message of any type, one without an end, blocks creating a message
 					// of any other type.
-					if(meld.DatetimeBis == null)
+					if(meld.IstOffen)
 						throw new Exception(Sprachtools.Translate("Meldung konnte nicht angelegt werden da eine andere Meldung noch nicht abgeschlossen wurde."));
 				}
 			}
@@ -384,9 +420,10 @@
 		/// <summary>
 		/// Overlap filter. With both bounds, a message matches if bis falls within it, von falls
 		/// within it, or it lies entirely inside the range. Example: a range of 5 to 10 matches a
-		/// message from 8 to 12 (von lies inside it) and one from 6 to 7 (it lies inside the
+		/// message from 8 to 12 (bis lies inside it) and one from 6 to 7 (it lies inside the
 		/// range). With only one bound, a message matches if it ends at or after von, or starts at
-		/// or before bis.
+		/// or before bis. An open message has no end that could exclude it: it matches unless it
+		/// starts after bis. Example: open since 3, it matches 5 to 10, but not 1 to 2.
 		/// </summary>
 		public static ArrayList GetMeldungen(PPS.Enumerations.MeldungsTyp MeldTyp, FenvitoDate pVon, FenvitoDate pBis, int ressID)
 		{
@@ -395,71 +432,12 @@
 				return GetMeldungen(MeldTyp, ressID);
 
 			ArrayList tmpAl = new ArrayList();
-			FenvitoDate datumVon;
-			FenvitoDate datumBis;
-
-			// A null type tests every message; otherwise the same tests run only on messages of
-			// the given type.
-			if(MeldTyp == null)
-			{
-				foreach(Meldung meldung in GetAlleMeldungen(ressID))
-				{
-					datumVon = meldung.DatetimeVon;
-					datumBis = meldung.DatetimeBis;
-
-					if(pVon != null && pBis != null)
-					{
-						if((pBis >= datumVon && pBis <= datumBis) ||
-							(pVon >= datumVon && pVon <= datumBis) ||
-							(pVon <= datumVon && pBis >= datumBis))
-						{
-							tmpAl.Add(meldung);
-							continue;
-						}
-					}
-
-					if(pBis == null && datumBis >= pVon)
-					{
-						tmpAl.Add(meldung);
-					}
-					else if(pVon == null && datumVon <= pBis)
-					{
-						tmpAl.Add(meldung);
-					}
-
-				}
-			}
-			else
-			{
-				foreach(Meldung meldung in GetAlleMeldungen(ressID))
-				{
-					if(meldung.MeldungsTyp == MeldTyp)
-					{
-						datumVon = meldung.DatetimeVon;
-						datumBis = meldung.DatetimeBis;
-
-						if(pVon != null && pBis != null)
-						{
-							if((pBis >= datumVon && pBis <= datumBis) ||
-								(pVon >= datumVon && pVon <= datumBis) ||
-								(pVon <= datumVon && pBis >= datumBis))
-							{
-								tmpAl.Add(meldung);
-								continue;
-							}
-						}
-
-						if(pBis == null && datumBis >= pVon)
-						{
-							tmpAl.Add(meldung);
-						}
-						else if(pVon == null && datumVon <= pBis)
-						{
-							tmpAl.Add(meldung);
-						}
-
-					}
-				}
+
+			// The type-only filter passes every message on for a null type.
+			foreach(Meldung meldung in GetMeldungen(MeldTyp, ressID))
+			{
+				if(meldung.Überschneidet(pVon, pBis))
+					tmpAl.Add(meldung);
 			}
 			return tmpAl;
 		}
@@ -478,7 +456,7 @@
 			{
 				if(meldung.MeldungsTyp == meldTyp)
 				{
-					if(meldung.DatetimeBis == null)
+					if(meldung.IstOffen)
 						return meldung;
 
 					if(lastMeldung == null)
